The per-file check in `checkXml` is hard to follow. One boolean expression tests that the file exists, chooses DTD or XSD validation by the configured `Type`, and produces the error text. It only works because `msg` is filled with the "找不到文件" text beforehand and short-circuiting leaves it untouched when the file is missing. The DTD check also builds its base URI in one long nested expression inside the `XmlReader.Create` call.

Please restructure this so each step reads on its own. Results, messages, ordering and exceptions must stay exactly as they are.

For every case file, `checkXml` looks up the configured `File` element by `BIAOGEDM` and maps the stored path to its XML counterpart. It skips the file when no template is configured. Everything else is packed into one statement. `msg` is first set to "找不到文件 " plus the path. Then `ok` is computed as `File.Exists(xmlPath) && (Type == "Dtd" ? CheckDtd(...) : new SchemaClass().CheckArchXMLContent(...))`. When the file is missing, `&&` stops before either validator runs, so the preset text survives and goes into the report. When the file exists, the chosen validator overwrites `msg` through its `out` parameter. The result is correct, but it depends on evaluation order, and the conditional operator wraps across lines inside a boolean.

I want to move the "validate one file" decision into its own private method. It takes the configuration element and the XML path and returns bool with an out message, the same shape as `CheckDtd` and `CheckArchXMLContent`. Inside it, a missing file becomes an explicit early return that sets the "找不到文件" message. The DTD/XSD choice becomes a plain if followed by two returns. The loop body then reads: find the template, build the path, skip if unconfigured, validate, and append a line on failure. I keep the bool-plus-out shape rather than returning only a message string. `ok` is the validator's own verdict, not whether `msg` is empty. If `CheckArchXMLContent` ever returned false with an empty message, or true with a warning, a string-only version would change the report.

The path mapping, `startupPath + file.CUNCHULJ.Replace("doc", "xml").Replace("DOC", "xml")`, also becomes a small static helper. Its summary repeats what the `checkXml` comment already promises, so that comment stays true. I keep the replacements exactly as they are. Replacing "doc" anywhere in the path, not just in the extension, is questionable, but changing it is not a refactor and could move the reported paths.

I deliberately keep the path being computed before the `item == null` check. Moving the skip up would look tidier. However, a record whose `CUNCHULJ` is null currently throws a NullReferenceException even when its form has no template. Reordering would silently swallow that, so the order stays.

In `CheckDtd` the third argument to `XmlReader.Create` is `new Uri(Path.GetFullPath(templatePath.Replace('\\', Path.DirectorySeparatorChar)) + Path.DirectorySeparatorChar).AbsoluteUri`. That is three nested calls plus a concatenation inside a `using` header. I pull it into a `TemplateBaseUri` method with the same steps in the same order: normalise separators, take the full path, append a separator, and take `AbsoluteUri`. The string passed to the reader is therefore identical. I recompute it on each call rather than storing it in the constructor. A stored value would be resolved against the working directory at construction time instead of at check time, which is a behaviour change for relative template paths.

Take as an example a file with `CUNCHULJ` "\AJ\100001.doc", startup path "C:\App", and a `Dtd` entry. Today the path is "C:\App\AJ\100001.xml". If that file is absent, `ok` is false and the report line ends in "找不到文件 C:\App\AJ\100001.xml". After the change, the helper yields the same path, `Validate` returns false from its early branch with the same message, and the same line is appended. If the file exists and is valid against its DTD, `CheckDtd` returns true with "" both before and after, and nothing is appended.

For a `Schema` entry with `Name` "a.xsd", the validator is still `new SchemaClass().CheckArchXMLContent(xmlPath, templatePath + "a.xsd", out msg)`. It is called once per file, exactly when the file exists, and its bool decides the line. Any other `Type` value, including a missing attribute, still falls to the schema branch, because the only test is equality with "Dtd". The report format, with name, code in parentheses, newlines flattened and text trimmed, is untouched. The public `checkXml` signature and the constructor do not change, so the dialog that calls `checkXml(curSQLF, Application.StartupPath)` gets the same string.

A test should pin down four cases: a missing file with a configured template reports "找不到文件" plus the path; a form with no template produces no line; a DTD-invalid file reports the handler messages; and a Schema-typed file goes to `SchemaClass`. Running it before and after on the same case folder should give byte-identical output.

@@ -35,15 +35,34 @@
             foreach (ShenQingWJ file in new DAL.IShenQingWJ().GetSQFileList(sqlf.AJ.ANJUANBH))
             {
                 XmlElement item = config.SelectSingleNode("ValDtdOrSchema/File[@BIAOGEDM='" + file.BIAOGEDM + "']") as XmlElement;
-                string xmlPath = startupPath + file.CUNCHULJ.Replace("doc", "xml").Replace("DOC", "xml");
+                string xmlPath = XmlPathOf(file, startupPath);
                 if (item == null) continue;
-                string msg = "找不到文件 " + xmlPath;
-                bool ok = File.Exists(xmlPath) && (item.GetAttribute("Type") == "Dtd"
-                    ? CheckDtd(xmlPath, out msg)
-                    : new SchemaClass().CheckArchXMLContent(xmlPath, templatePath + item.GetAttribute("Name"), out msg));
-                if (!ok) result.Append(file.WENJIANMC + "(" + file.BIAOGEDM + "): " + msg.Replace("\n", " ").Trim() + Environment.NewLine);
+                string msg;
+                if (!Validate(item, xmlPath, out msg)) result.Append(file.WENJIANMC + "(" + file.BIAOGEDM + "): " + msg.Replace("\n", " ").Trim() + Environment.NewLine);
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// 案卷文件对应的 XML 路径：startupPath + 存储路径，doc 换成 xml
+        /// </summary>
+        private static string XmlPathOf(ShenQingWJ file, string startupPath)
+        {
+            return startupPath + file.CUNCHULJ.Replace("doc", "xml").Replace("DOC", "xml");
+        }
+
+        /// <summary>
+        /// 按配置项的 Type（Dtd 或其他即 Schema）验证一个 XML 文件；文件不存在时返回 false，msg 为找不到文件
+        /// </summary>
+        private bool Validate(XmlElement item, string xmlPath, out string msg)
+        {
+            if (!File.Exists(xmlPath))
+            {
+                msg = "找不到文件 " + xmlPath;
+                return false;
+            }
+            if (item.GetAttribute("Type") == "Dtd") return CheckDtd(xmlPath, out msg);
+            return new SchemaClass().CheckArchXMLContent(xmlPath, templatePath + item.GetAttribute("Name"), out msg);
         }
 
         /// <summary>
@@ -57,7 +76,7 @@
             try
             {
                 using (StreamReader text = new StreamReader(xmlPath))
-                using (XmlReader reader = XmlReader.Create(text, settings, new Uri(Path.GetFullPath(templatePath.Replace('\\', Path.DirectorySeparatorChar)) + Path.DirectorySeparatorChar).AbsoluteUri))
+                using (XmlReader reader = XmlReader.Create(text, settings, TemplateBaseUri()))
                     while (reader.Read()) { }
             }
             catch (Exception ex)
@@ -67,5 +86,14 @@
             msg = errors.ToString();
             return msg == "";
         }
+
+        /// <summary>
+        /// 模板目录的绝对 URI（以分隔符结尾），DOCTYPE 中的相对 DTD 路径据此解析
+        /// </summary>
+        private string TemplateBaseUri()
+        {
+            string dir = Path.GetFullPath(templatePath.Replace('\\', Path.DirectorySeparatorChar));
+            return new Uri(dir + Path.DirectorySeparatorChar).AbsoluteUri;
+        }
     }
 }
